The protocol can only build one connection at a time. A caller that needs a redundant link has to build each redundancy rank separately and repeat the virtual setting and the signal subset every time. Nothing keeps those settings consistent between the ranks, and nothing notices a link without a main connection or with one id used for two ranks.

It should be possible to build all connections of a redundant link in one request, with shared settings, and get them back by rank. A missing main rank, a null id or a repeated id must be rejected before any connection is built. Building single connections must work as before.

Today the protocol has two ways to build a connection, and both produce exactly one. The override of `BuildConnection` takes an id and a `RedundancyRank`, and always gives a virtual connection with the full signal set. The other overload also takes `isVirtual` and an optional `supportedSignalsSubSet`, resolves the signals through `GetSignalsToSupport`, and returns a single `new Connection(id, classification, signals, redundancy, isVirtual)`. The rank is just one more argument. Nothing in these methods knows that two connections of different rank belong to the same link.

That leaves the consistency of a redundant link to whoever builds it. The arguments other than the id all have defaults, which makes a mistake easy and silent. If one call passes a subset and the next call forgets it, both succeed, because a missing subset means every signal of the protocol. The same happens with `isVirtual`, which defaults to true: one rank can come out virtual and the other not, and neither call has any reason to complain.

A concrete case shows this. Suppose a caller wants a link that carries only the signals `(Signals)0x03`. It calls `BuildConnection` for `RedundancyRank.Main` with that subset and then for a second rank without it. The main connection supports 0x03, while the second one supports 0x1F, the value of `allSignals`. Both values are valid on their own, so the mismatch goes unnoticed at this point. With a request that covers the whole link, the subset is given once, and both connections come out with 0x03.

I therefore want a public method, `BuildRedundantConnections`, that takes the ids of a link keyed by rank, plus one `isVirtual` and one optional subset for all of them. A dictionary fits the input better than a list of pairs, because a rank can then occur only once by construction and I do not have to check for repeated ranks. The result is a dictionary by rank as well, so the caller can pick out the main connection without relying on the order of the entries.

An alternative is to take one main id and one secondary id as two parameters. That would read nicely for a pair, but it fixes the number of ranks in the signature and forces me to name a particular second member of `RedundancyRank`. The only member the surrounding code names is `Main`, so I prefer not to build assumptions about the others into a public signature. The dictionary works for any set of ranks that includes the main one.

Another option is to add a rank collection to the existing overload. I reject it because the return type would have to change from a single `Connection`, which would break anyone who builds one connection today. The two existing methods keep their signatures and bodies. The code I know of elsewhere in the program mostly takes `DanteCommunicationsProtocol.Instance` and passes it on as the protocol, and it is unaffected by an additional public method.

The new method should call the existing overload for each rank and not construct `Connection` itself. That way the classification, the subset handling and the argument order stay in one place, and a connection built as part of a link is built in the same way as one built alone. The subset is resolved again for each rank, which is a small cost, and the same input gives the same answer every time. `GetSignalsToSupport` returns a valid subset as given, so no rank can end up with a wider set than another.

The checks on the ids belong in a private helper that runs before the first connection is created. A null dictionary gives an `ArgumentNullException`. A dictionary without `RedundancyRank.Main` gives an `ArgumentException`, because the other ranks would then have nothing to back up. An empty dictionary fails the same check, so it needs no separate case. A dictionary with only the main rank passes and gives a single connection, equal in settings to what the existing overload gives for the same arguments. I see no reason to forbid that, since it lets a caller treat links with and without redundancy alike.

A null id inside the dictionary and a repeated id are the two remaining cases. The null check must come first within the loop. Otherwise a null id would be added to the set of used ids before it is rejected. For a repeated id, I rely on the documentation of the id, which says that it uniquely identifies the connection, so two ranks cannot share one. Both messages name the rank concerned, which points the caller to the entry to correct.

The duplicate check uses a `HashSet<ConnectionID>`, so it depends on how `ConnectionID` defines equality. It probably compares by value, as an identifier usually does, but this still has to be checked. If it compares by reference, the check finds only the same object used twice, and two separate objects with the same content slip through. Legitimate links would still be accepted in that case, so the check would be weaker but not harmful.

An unsupported subset needs no handling of its own. The call for the first rank goes through the existing overload, which is documented to throw an `ArgumentException` for it. The exception leaves the new method before it returns anything, so the caller never receives a half-built link. The only other code impact is the import of `System.Collections.Generic`, while the documentation of the class, the signal set and the two single-connection methods should say which way of building applies to what.

A test should pin down that a link with two ranks and the subset 0x03 gives two connections, each under its own rank, with the same signals and the same virtual setting. It should also cover the link without a subset, where both ranks get 0x1F, and the link with only the main rank. For the failures, I would test a null dictionary, an empty one, one without the main rank, one with a null id and one that uses the same id object for two ranks. The case with two null ids is worth including too, because it must be reported as a null id and not as a repeated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// The implementation of the Dante communications protocol.
+	/// Builds single connections as well as all connections of a redundant link.
 	/// </summary>
     public class DanteCommunicationsProtocol : CommunicationsProtocol
     {
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// The full signal set of the protocol; connections get all of it unless a subset is
-		/// requested, and any subset must lie within it.
+		/// requested, and any subset must lie within it. Connections built together for a
+		/// redundant link all carry the same set.
 		/// </summary>
 		private const Signals allSignals = (Signals)0x1F;
 
@@ -69,6 +72,7 @@
         /// <returns>A <see cref="Connection"/> object that represent the connection</returns>
         /// <exception cref="ArgumentNullException">The specified connection id was null.</exception>
         /// <exception cref="ArgumentException">The specified solraLor touch-point id was empty.</exception>
+        /// <remarks>Only the connection of the given rank is created, not the other ranks of a redundant link.</remarks>
         public override Connection BuildConnection(ConnectionID id, RedundancyRank redundancy = RedundancyRank.Main)
         {
             // Connections built through the base-class signature are always virtual and carry the
@@ -86,10 +90,39 @@
         /// <returns>A 'Connection' object corresponding to the specified parameters.</returns>
         /// <exception cref="ArgumentNullException">'id' was null.</exception>
         /// <exception cref="ArgumentException">The specified supported signals was not supported by the protocol.</exception>
+        /// <remarks>Use <see cref="BuildRedundantConnections"/> when several ranks belong to one link.</remarks>
         public Connection BuildConnection(ConnectionID id, bool isVirtual = true, RedundancyRank redundancy = RedundancyRank.Main, Signals? supportedSignalsSubSet = null)
         {
             var signals = GetSignalsToSupport(supportedSignalsSubSet);
             return new Connection(id, classification, signals, redundancy, isVirtual);
+        }
+
+        /// <summary>
+        /// Creates all connections of one redundant link with the same signals and the same virtual setting.
+        /// </summary>
+        /// <param name="ids">The ids of the connections by redundancy rank; an id for <see cref="RedundancyRank.Main"/> is required.</param>
+        /// <param name="isVirtual">Specifies whether or not the created connections are virtual.</param>
+        /// <param name="supportedSignalsSubSet">An optional set of signals every connection is to support; otherwise, all signals will be supported.</param>
+        /// <returns>The created connections by redundancy rank, one for each entry of 'ids'.</returns>
+        /// <exception cref="ArgumentNullException">'ids' or one of the ids in it was null.</exception>
+        /// <exception cref="ArgumentException">The main rank was missing, an id was used for more than one rank,
+        /// or the specified supported signals was not supported by the protocol.</exception>
+        public IDictionary<RedundancyRank, Connection> BuildRedundantConnections(
+            IDictionary<RedundancyRank, ConnectionID> ids,
+            bool isVirtual = true,
+            Signals? supportedSignalsSubSet = null)
+        {
+            // All ids are verified up front, so a faulty link is rejected before anything is built.
+            VerifyRedundantIds(ids);
+
+            var connections = new Dictionary<RedundancyRank, Connection>();
+            foreach (var idByRank in ids)
+            {
+                var connection = BuildConnection(idByRank.Value, isVirtual, idByRank.Key, supportedSignalsSubSet);
+                connections.Add(idByRank.Key, connection);
+            }
+
+            return connections;
         }
 
         private Signals GetSignalsToSupport(Signals? signalsSubSet)
@@ -114,5 +147,40 @@
             // The requested subset is returned as given, not widened to the full set.
             return setToSupport;
         }
+
+        private static void VerifyRedundantIds(IDictionary<RedundancyRank, ConnectionID> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Without a main connection the other ranks have nothing to back up.
+            if (!ids.ContainsKey(RedundancyRank.Main))
+            {
+                throw new ArgumentException(
+                    @"A redundant link requires a connection id for the main rank",
+                    nameof(ids));
+            }
+
+            // An id uniquely identifies a connection, so two ranks of one link cannot share it.
+            var usedIds = new HashSet<ConnectionID>();
+            foreach (var idByRank in ids)
+            {
+                if (idByRank.Value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(ids),
+                        $"The connection id for the rank {idByRank.Key} was null");
+                }
+
+                if (!usedIds.Add(idByRank.Value))
+                {
+                    throw new ArgumentException(
+                        $"The connection id for the rank {idByRank.Key} is already used by another rank",
+                        nameof(ids));
+                }
+            }
+        }
     }
 }
